When a unit is selected, the next-level panel shows the upgraded stats, but the player has to compare both columns by eye to see what the level-up gives. The next-level values should also show how much each stat rises or falls from the current level.

Right now `updateData` fills the current panel from `getCurrentUnitImprovementByEntity`. When `getNextUnitImprovementByEntity` returns an improvement, it fills the next panel the same way. The two columns are formatted alike, so "Damage: 007" sits beside "Damage: 010". The player has to subtract in their head to see what the upgrade buys. Since this panel exists to help decide on an upgrade, showing the gain directly is the natural next step.

I only want to change how the next-level texts read, so I am leaving the current panel alone. In the non-null branch, each stat line gets a suffix built from the next value minus the current value. Both improvements are already in local variables at that point, so nothing extra has to be fetched. A small static helper builds the suffix from a difference and a format. It returns an empty string when the difference is exactly zero, so unchanged stats read as they do today. Otherwise it returns " (+n)" or " (-n)", using a two-section custom format so the sign is always printed. The helper takes a `double`, which accepts int and float stats alike without my having to know which one each property is. I am leaving Level out, because the level number going up by one is obvious.

Damage and life are padded to "000" in the panel, but padding the gain would look odd. So the gain uses "0" for those two and "0.0" for speed, range and hit rate. For ASPD the suffix goes after "/sec", so the unit stays next to its number. The dash branch for a missing next improvement does not change. Decreases show with a minus sign. A float difference too small to survive "0.0" still prints "+0.0", which is acceptable.

Here is an example. With current damage 7 and next damage 10, the next panel reads "Damage: 010" today and "Damage: 010 (+3)" afterwards. With hit rate going from 1.0 to 1.5, it reads "ASPD: 1.5/sec (+0.5)". An unchanged speed of 2.0 stays "Speed: 2.0". A test should pin down the positive, negative and zero cases.

@@ -133,11 +133,11 @@
         if(nextImprovement != null)
         {
             nextLevelPanel.LevelTxt.text = "Level: " + nextImprovement.Level.ToString("00");
-            nextLevelPanel.SpeedTxt.text = "Speed: " + nextImprovement.Speed.ToString("0.0");
-            nextLevelPanel.DamageTxt.text = "Damage: " + nextImprovement.Damage.ToString("000");
-            nextLevelPanel.LifeTxt.text = "Life: " + nextImprovement.Life.ToString("000");
-            nextLevelPanel.RangeTxt.text = "Range: " + nextImprovement.Range.ToString("0.0");
-            nextLevelPanel.AspdTxt.text = "ASPD: " + nextImprovement.HitRate.ToString("0.0") + "/sec";
+            nextLevelPanel.SpeedTxt.text = "Speed: " + nextImprovement.Speed.ToString("0.0") + gainText(nextImprovement.Speed - currentImprovement.Speed, "0.0");
+            nextLevelPanel.DamageTxt.text = "Damage: " + nextImprovement.Damage.ToString("000") + gainText(nextImprovement.Damage - currentImprovement.Damage, "0");
+            nextLevelPanel.LifeTxt.text = "Life: " + nextImprovement.Life.ToString("000") + gainText(nextImprovement.Life - currentImprovement.Life, "0");
+            nextLevelPanel.RangeTxt.text = "Range: " + nextImprovement.Range.ToString("0.0") + gainText(nextImprovement.Range - currentImprovement.Range, "0.0");
+            nextLevelPanel.AspdTxt.text = "ASPD: " + nextImprovement.HitRate.ToString("0.0") + "/sec" + gainText(nextImprovement.HitRate - currentImprovement.HitRate, "0.0");
         }
         else
         {
@@ -152,6 +152,19 @@
     }
 
     /// <summary>
+    /// Change from the current level for the next-level panel, such as " (+3)" or " (-0.5)";
+    /// empty when the stat does not change.
+    /// </summary>
+    static string gainText(double difference, string format)
+    {
+        if(difference == 0)
+        {
+            return "";
+        }
+        return " (" + difference.ToString("+" + format + ";-" + format) + ")";
+    }
+
+    /// <summary>
     /// Turns false once Unity destroys the component, letting the subscriber lists drop it.
     /// </summary>
     public bool exists()
